The invoice list model carries raw amounts and flags, so every consumer has to work out for itself how much of an invoice has been collected, whether it is fully, partly or not at all collected, whether it is historical (and therefore locked), and whether it has been posted to accounting. The dates also behave differently depending on how the model is built: the mapping from the use-case result yields midnight dates, but the public constructor keeps any time of day it is given. The model should expose these derived facts directly and give the same dates on both paths, without changing the JSON it produces.

The model is a flat response object with init-only properties filled by one long positional constructor. A static `AModeloDeRespuesta` maps the use-case `Factura` onto it, and an extension method forwards to that static method, returning null for a null input. Everything the model holds is stored as it comes. Nothing derived is offered.

The amounts are the clearest gap. There are two pairs: `I_monext` with `I_pdtmonext` in foreign currency, and `I_monemp` with `I_pdtmonemp` in company currency. The collected amount is the total minus the pending amount. That subtraction is easy, but anyone who needs it has to remember which field is which. The constructor comment itself warns that the four decimals are adjacent and share a type. A consumer that computes "collected" by hand could just as easily subtract the wrong pair. A computed `I_cobmonext` and `I_cobmonemp`, named in the same style as `I_pdtmonext`, puts that arithmetic in one place.

On top of the company-currency pair I also want a collection state. I am using an enum nested in the class, `EstadosCobro`, rather than a string, so callers can switch on it. I base it on company-currency amounts only. The foreign-currency amounts may well be zero for invoices in the company's own currency, so they would give misleading states. The rules are simple and read straight off the two decimals. If nothing is pending and the total is zero, the state is `SinImporte`. If nothing is pending and the total is non-zero, it is `Cobrada`. If the pending amount equals the total, it is `Pendiente`. Anything else is `Parcial`.

Comparing for equality rather than "greater than" keeps credit notes working. Take a credit note with total −100 and pending −100: it is `Pendiente` under these rules, whereas a test like `I_pdtmonemp < I_monemp` would misclassify it. The remaining odd combinations also fall into `Parcial`, for example a zero total with a non-zero pending amount. I say so in the enum's documentation rather than inventing a separate state for data that should not occur.

Here is a concrete example. With `I_monemp` 1210.00 and `I_pdtmonemp` 410.00, the current model shows only those two numbers. With the change, `I_cobmonemp` is 800.00 and `Estado_cobro` is `Parcial`. With `I_monemp` 1210.00 and `I_pdtmonemp` 0, the result is `I_cobmonemp` 1210.00 and `Cobrada`.

`Histor_sn` is the second gap. Its remark says that a value of 'S' means the invoice cannot be modified or deleted. Callers today have to compare the string themselves. I add `Es_historica`, which is true only for exactly "S", matching the remark literally. I deliberately do not accept lower case or trim spaces, because the remark names the exact value and I do not want to loosen it silently. Null and any other value give false. `Modificable` is simply its negation. It spells out the consequence the remark describes, so a front end does not need to re-derive it.

The third derived fact is whether the invoice has been posted. The constructor comment notes that `Cfatocab_refer` and `Cfatolin_linea` stay null when the invoice has not been posted. `Tiene_operacion_contable` therefore tests `Cfatocab_refer.HasValue`. I key it on the header reference rather than on both fields. The header reference is what identifies the accounting operation; the line number only refines it. I do not interpret `Contabilizada`. Its summary only says "Estado generación cuota", and the file gives no set of values to map, so guessing would be worse than leaving it alone.

All the new properties are computed, get-only properties marked `[JsonIgnore]`. The model is serialized with System.Text.Json, as the `JsonConverter` attributes on the dates show. Without the attribute, every new property would appear in the response and change the API's shape. With it, the JSON stays exactly as it is today. These are server-side conveniences for code that holds the model. The `DataContract` attribute on the class does not affect System.Text.Json. None of the existing properties carry `DataMember`, so I add none either.

I considered storing the derived values as init properties filled by the constructor. That would add more positional parameters to an already long list. It would also allow the derived values to disagree with the stored amounts if a caller passed inconsistent arguments. Computing them from the stored fields on every read avoids both problems, and the arithmetic is trivial.

The date inconsistency is documented in the static method's own comment. `AModeloDeRespuesta` turns `DateOnly` values into midnight `DateTime` values with Kind Unspecified. The comment then admits that passing a non-midnight time to the constructor bypasses that normalization, so the two construction paths can differ. I close that gap in the constructor. Both `F_factura` and `Fecha_mod` go through a small private helper, `SoloDia`, which takes `.Date` and then forces `DateTimeKind.Unspecified` with `DateTime.SpecifyKind`.

Forcing the kind matters because `.Date` keeps the original Kind. A Local or Utc value would otherwise still differ from what the mapping path produces. Take `p_f_factura` as 2023-12-31 15:30 with Kind Local. Today it is stored unchanged. With the change it becomes 2023-12-31 00:00 with Kind Unspecified, the same value that `DateOnly` 2023-12-31 yields through `ToDateTime(TimeOnly.MinValue)`. A Utc value of 2023-12-31 23:30 likewise becomes 2023-12-31 00:00 Unspecified. I keep the calendar day the value already carries and do not convert time zones, because the model represents date-only data.

For the mapping path, normalizing is a no-op. The values it passes are already midnight and Unspecified. So the extension method keeps returning exactly what it returns today, including null for a null input. Only direct constructor callers that pass a time of day see a difference, and that difference is the alignment this work asks for. `ConversorDate` probably writes only the date part anyway. In that case the serialized output does not move even for those callers, and the change mainly affects code that reads the properties in memory.

Two comments become false and need mending. The constructor comment gains a sentence stating that both dates are reduced to their day at midnight with Kind Unspecified. The static method's comment loses its warning that the paths can differ, and instead says that the constructor applies the same reduction. The rest of the constructor comment, about parameter order and nullable references, stays as it is because it is still accurate. I add no imports: `JsonIgnore` comes from `System.Text.Json.Serialization` and `DateTimeKind` from `System`, and both namespaces are already imported.

Tests should pin down several things. The four collection states, including a credit note with equal negative total and pending, and the zero-total case. The collected amounts for both currencies. `Es_historica` being false for "s", "N" and null. `Tiene_operacion_contable` following `Cfatocab_refer` even when `Cfatolin_linea` is null. Construction with a Local or Utc time of day yielding the midnight Unspecified date of that same day. Finally, a serialization check that the JSON property set is unchanged.

@@ -16,6 +16,32 @@
 public class ClientesFacturasTodoDameListaOkFactura
 {
     /// <summary>
+    /// Estado de cobro de la factura, según sus importes en moneda empresa.
+    /// </summary>
+    public enum EstadosCobro
+    {
+        /// <summary>
+        /// La factura no tiene importe ni importe pendiente en moneda empresa.
+        /// </summary>
+        SinImporte,
+
+        /// <summary>
+        /// No se ha cobrado nada: el importe pendiente coincide con el importe total.
+        /// </summary>
+        Pendiente,
+
+        /// <summary>
+        /// Se ha cobrado una parte del importe, o los importes no cuadran entre sí.
+        /// </summary>
+        Parcial,
+
+        /// <summary>
+        /// No queda importe pendiente de cobro.
+        /// </summary>
+        Cobrada
+    }
+
+    /// <summary>
     /// Código de factura de cliente.
     /// </summary>
     [Required]
@@ -77,6 +103,15 @@
     public decimal I_pdtmonext { get; init; }
 
     /// <summary>
+    /// Importe ya cobrado en moneda extranjera.
+    /// </summary>
+    /// <remarks>
+    /// Se calcula como I_monext - I_pdtmonext. No se serializa.
+    /// </remarks>
+    [JsonIgnore]
+    public decimal I_cobmonext => I_monext - I_pdtmonext;
+
+    /// <summary>
     /// Código de moneda.
     /// </summary>
     [Required]
@@ -93,6 +128,32 @@
     public decimal I_pdtmonemp { get; init; }
 
     /// <summary>
+    /// Importe ya cobrado en moneda empresa.
+    /// </summary>
+    /// <remarks>
+    /// Se calcula como I_monemp - I_pdtmonemp. No se serializa.
+    /// </remarks>
+    [JsonIgnore]
+    public decimal I_cobmonemp => I_monemp - I_pdtmonemp;
+
+    /// <summary>
+    /// Estado de cobro de la factura.
+    /// </summary>
+    /// <remarks>
+    /// Se deduce de I_monemp e I_pdtmonemp. No se serializa.
+    /// </remarks>
+    [JsonIgnore]
+    public EstadosCobro Estado_cobro
+    {
+        get
+        {
+            if (I_pdtmonemp == 0)
+                return I_monemp == 0 ? EstadosCobro.SinImporte : EstadosCobro.Cobrada;
+            return I_pdtmonemp == I_monemp ? EstadosCobro.Pendiente : EstadosCobro.Parcial;
+        }
+    }
+
+    /// <summary>
     /// Tipo histórico
     /// </summary>
     /// <remarks>
@@ -101,6 +162,24 @@
     public string Histor_sn { get; init; }
 
     /// <summary>
+    /// Indica si la factura es histórica.
+    /// </summary>
+    /// <remarks>
+    /// Es cierto solo cuando Histor_sn vale exactamente 'S'. No se serializa.
+    /// </remarks>
+    [JsonIgnore]
+    public bool Es_historica => Histor_sn == "S";
+
+    /// <summary>
+    /// Indica si la factura puede ser modificada/eliminada.
+    /// </summary>
+    /// <remarks>
+    /// Es la negación de Es_historica. No se serializa.
+    /// </remarks>
+    [JsonIgnore]
+    public bool Modificable => !Es_historica;
+
+    /// <summary>
     /// Código de cuenta comodín.
     /// </summary>
     public string Cfcta_cod { get; init; }
@@ -143,6 +222,15 @@
     /// Busca codigo en tabla cfatolin
     /// </remarks>
     public int? Cfatolin_linea { get; init; }
+
+    /// <summary>
+    /// Indica si la factura tiene asignada una operación contable.
+    /// </summary>
+    /// <remarks>
+    /// Es cierto cuando Cfatocab_refer tiene valor. No se serializa.
+    /// </remarks>
+    [JsonIgnore]
+    public bool Tiene_operacion_contable => Cfatocab_refer.HasValue;
 
     /// <summary>
     /// Número a través de cliente.
@@ -198,10 +286,12 @@
         // be forwarded positionally from one model to the other without realigning them. The four
         // decimal amounts are adjacent and of one type, so a transposition compiles without
         // warning. Nullable accounting references such as Cfatocab_refer and Cfatolin_linea keep
-        // null when the invoice has not been posted.
+        // null when the invoice has not been posted. F_factura and Fecha_mod are reduced to their
+        // day, at midnight with Kind Unspecified, so a caller passing a time of day gets the same
+        // value that AModeloDeRespuesta produces from the date-only source.
         Factutipo_cod = p_factutipo_cod;
         N_factura = p_n_factura;
-        F_factura = p_f_factura;
+        F_factura = SoloDia(p_f_factura);
         S_factura = p_s_factura;
         Rsocial_cod = p_rsocial_cod;
         Rsocial_nom = p_rsocial_nom;
@@ -222,8 +312,15 @@
         Cfatolin_linea = p_cfatolin_linea;
         Ggclipr_cod = p_ggclipr_cod;
         Ggclipr_nom = p_ggclipr_nom;
-        Fecha_mod = p_fecha_mod;
+        Fecha_mod = SoloDia(p_fecha_mod);
     }
+
+
+    /// <summary>
+    /// Reduce una fecha a su día, a medianoche y con `DateTimeKind.Unspecified`.
+    /// </summary>
+    private static DateTime SoloDia(DateTime p_fecha)
+        => DateTime.SpecifyKind(p_fecha.Date, DateTimeKind.Unspecified);
 
 
     /// <summary>
@@ -235,8 +332,8 @@
         // A null input returns null. The two date-only values are turned into midnight DateTime
         // values with Kind Unspecified, for example 2023-12-31 to 2023-12-31T00:00:00.
         // Serialization through ConversorDate then governs how the date is written. Fecha_mod
-        // keeps only its day. Passing a non-midnight time into the constructor directly would
-        // bypass this normalization, so the two construction paths can differ.
+        // keeps only its day. The constructor applies the same reduction to any DateTime it
+        // receives, so both construction paths give the same dates.
         return p_valor == null ? null : new(
             p_valor.Factutipo_cod,
             p_valor.N_factura,
